The module memories keep a compare copy beside each image, and the tag flags have bits for "matches" and "different", but nothing in this class works out those bits from the two arrays. Anyone wanting them has to write that loop by hand. For a chosen address range of the EEPROM, RAM, scratch pad or serial ID, I want each location tagged as matching or different, and the number of differences returned. Positions still holding the -1 fill on either side should get neither result. All other tag bits, the images and the compare copies must stay untouched.

The tag vocabulary for comparisons is already here: Image_Tag_COMPARE_OK is bit 3, described as source matches other, and Image_Tag_COMPARE_NE is bit 4, described as source different from other. What is missing is the step that looks at an image and its compare copy and decides which bit belongs where. The nearest tool, setTags, ORs one given mask over a run of locations and never looks at a value. It can only record a verdict somebody else has reached.

Using setTags for this is also awkward because it only adds bits. Suppose a location carries 0x0C, a source bit 0x04 plus the match bit 0x08, and its value then changes. Calling setTags with the different bit gives 0x1C, which says match and different at once. A caller has to remember to clear the pair first and then set the bits location by location, since a range normally mixes both outcomes. That belongs in one place beside the tag helpers.

I want one private routine, markCompareTags, that takes an image, its compare array, its tag array and a range, with a thin public method per memory: markSCRcompare, markRAMcompare, markSerialIDcompare and markEEcompare. The class already names its accessors per memory, and the wrappers stop a caller from pairing the RAM image with the EEPROM compare array by mistake. A single public routine with three array parameters would be shorter, but it would invite exactly that mix-up, and the compiler could not catch it because both value arrays are short[].

I consider doing the tagging inside setCompareBuf and decide against it. Its description says that afterwards each EEPROM, RAM and scratch pad compare array equals its image, so at that moment the answer is trivially a match wherever there is a byte at all. The useful moment is later, once the image has been edited or read again. The serial ID compare array has its own setter, setSerialIDcompare, so it needs a separate entry point anyway. Callers already use setCompareBuf, and I do not want it to start touching tags.

Take a scratch pad location with image 0x13, compare value 0x12 and tag 0x04. Today the tag stays 0x04 until some caller does the comparison itself. With markSCRcompare over that one location, the tag becomes 0x14 and the result is 1. If the image is set back to 0x12 and the method is called again, the old pair is cleared first, the tag becomes 0x0C and the result is 0. The source bit survives both passes because only Image_Tag_COMPARE_MASK is cleared, and the same holds for TAG_SET, which callers put on locations waiting to be written.

The value -1 needs a decision. Callers fill the EEPROM and scratch pad images with (short)(-1), which probably means nothing has been loaded there yet. Masked to a byte, -1 is 255, so an unloaded location would appear to match a genuine 0xFF. I therefore give a location no compare bit when either side is exactly -1, and I leave it out of the count. An earlier verdict there is still cleared, so a stale match does not outlive the data it described. A return of 0 means no difference among comparable locations, not that every location was compared, and the method description should say so.

For every other value I compare only the low eight bits. The setters beside these methods store value & MAX_SerialID_MASK, so a byte is what a location is meant to hold. Some callers write the arrays directly, and a stray high bit should not be reported as a difference in the module's contents. An image element of 0x1FF against 0xFF therefore counts as a match.

For addresses I follow setSCRimageWord, which wraps each index on its own, and not setTags, which indexes addr + i and swallows the failure when a range runs off the end. A swallowed failure here would return a count for half a range that looks complete. Wrapping raises one new problem: a byte count above the buffer length would visit locations twice and count their differences twice. Limiting the count to the tag array's length settles that. A zero or negative count never enters the loop and returns 0.

The new methods raise no notification. A caller may mark several memories in a row, and it should decide when any view refreshes. Whether code elsewhere already sets these two bits with a loop of its own still has to be checked; if it does, it keeps working, since no existing method changes behaviour.

Tests should pin the 0x04 to 0x14 to 0x0C sequence with its counts of 1 and 0, and a tag that also holds TAG_SET keeping it. They should cover -1 against 255 on either side giving neither bit, a range of two starting at the last scratch pad address reaching index 0, and an oversized count reporting each difference once. One case per wrapper with a difference in that memory alone shows that each uses its own three arrays.

@@ -56,6 +56,8 @@
         public const uint Image_Tag_COMPARE_OK = 1u << 3;   /*0000 1000  source matches other*/
         public const uint Image_Tag_COMPARE_NE = 1u << 4;   /*0001 0000  source different from other*/
         /// <summary>
+        /// The mark...compare methods set at most one of the two compare bits; neither bit means
+        /// that the location has not been compared or holds no byte to compare.
         /// Compare bits are separate from source bits, so one location can carry both, for example
         /// 0x04 | 0x10 = 0x14.
         /// </summary>
@@ -185,6 +187,15 @@
             return;
         }
 
+        /// <summary>
+        /// Tags bytes scratch pad locations from addr as matching or different from SCRcompare and
+        /// returns the number that differ; locations holding -1 are not compared or counted.
+        /// </summary>
+        public static int markSCRcompare(int addr, int bytes)
+        {
+            return markCompareTags(SCRimage, SCRcompare, SCRimageTags, addr, bytes);
+        }
+
         /*----------------------------------
         *----------------------------------
         * Ram on data bus methods
@@ -227,6 +238,14 @@
             RAMimage[(addr + 1) & MAX_RAM_MASK] = ((short)(value & MAX_SerialID_MASK));
             return;
         }
+
+        /// <summary>
+        /// Same as markSCRcompare, applied to the RAM arrays.
+        /// </summary>
+        public static int markRAMcompare(int addr, int bytes)
+        {
+            return markCompareTags(RAMimage, RAMcompare, RAMimageTags, addr, bytes);
+        }
         //------------------------------
 
         public static int getSerialIDimage(int addr)
@@ -250,6 +269,22 @@
         {
             SerialIDcompare[addr & MAX_SerialID_MASK] = ((short)(value & MAX_SerialID_MASK));
             return;
+        }
+
+        /// <summary>
+        /// Same as markSCRcompare, applied to the serial ID arrays.
+        /// </summary>
+        public static int markSerialIDcompare(int addr, int bytes)
+        {
+            return markCompareTags(SerialIDimage, SerialIDcompare, SerialIDimageTags, addr, bytes);
+        }
+
+        /// <summary>
+        /// Same as markSCRcompare, applied to the EEPROM arrays.
+        /// </summary>
+        public static int markEEcompare(int addr, int bytes)
+        {
+            return markCompareTags(EEPROMimage, EEPROMcompare, EEPROMimageTags, addr, bytes);
         }
 
         /// <summary>
@@ -363,6 +398,35 @@
         }
 
         /// <summary>
+        /// Shared by the mark...compare methods. Each index is wrapped, and a count above the
+        /// buffer length is cut to it so that no difference is counted twice.
+        /// </summary>
+        private static int markCompareTags(short[] image, short[] compare, uint[] tags, int addr, int bytes)
+        {
+            int differences = 0;
+            int mask = tags.Length - 1;
+            bytes = Math.Min(bytes, tags.Length);
+            for (int i = 0; i < bytes; i++)
+            {
+                int index = (addr + i) & mask;
+                // Only the old compare result is dropped; every other tag bit is kept.
+                tags[index] &= ~Image_Tag_COMPARE_MASK;
+                // -1 is a fill value, not a byte, so it must not pass for a stored 255.
+                if (image[index] == -1 || compare[index] == -1) continue;
+                if ((image[index] & MAX_SerialID_MASK) == (compare[index] & MAX_SerialID_MASK))
+                {
+                    tags[index] |= Image_Tag_COMPARE_OK;
+                }
+                else
+                {
+                    tags[index] |= Image_Tag_COMPARE_NE;
+                    differences++;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// fill the entire image from 0 to length.
         /// </summary>
         /// <param name="img">image buffer</param>
